A workstation that has only a dimension scale configured, with the weight scale type left blank, can never use it. The dimension provider is started, yet every reading comes back as an error saying "Scale disabled at this time." Such a station should get the dimension scale's own reading, errors included, tagged with DimScaleName as it is today when both scales run. No weight should be invented, and its absence is not an error. If a weight scale is configured but is not running, the disabled error must stay. Stations with a weight scale running must see no difference.

The fault sits in the condition that opens Read. It requires loaded settings, Enabled, and a non-null _Scale before anything is read at all. The dimension provider is consulted only inside that branch, after the weight provider has already been read. When _Scale is null, control falls to the else branch and the caller gets Error true with the message "Scale disabled at this time.", whatever state _DimScale is in.

That would be harmless if a dimension provider could not run by itself, but it can. The condition that starts it looks at Enabled and DimScaleType and nothing else, and the comment above it says outright that Read ignores the provider unless the weight one is running too. So the two halves disagree: one treats a dimension scale as a valid setup of its own, the other treats it as an accessory. The device is held open and the operator is told the scale is disabled, which is untrue and points them at the wrong setting.

I take one concrete setup. Enabled is true, ScaleType is empty, DimScaleType names a working provider, and the device returns a reading with DimensionsRead true, WeightRead false and no error. Under the present lines the device is never asked, and the result is a fresh ScaleResults with Error true and the disabled message. Under the new lines the provider is read once, and its reading comes back with the dimensions in place, Error false, WeightRead false, and one extra AdditionalData entry, DimScaleName.

The obvious shortcut is to loosen the condition to "either provider is present" and let the body cope with a null _Scale. I don't want that, because the body is a merge: it reads the weight first, tags it, then copies AdditionalData, the error and the weight fields across. With no weight reading, every one of those steps would need its own check. A separate early branch that returns the dimension reading as it stands is easier to follow and leaves the merge alone.

The other shortcut is to treat any null _Scale as a dimension-only station. That is wrong in one case that matters. The weight slot can also be null because its configured type name did not resolve to a type. That station is supposed to weigh, and handing back dimensions with Error false would let a broken weight setup pass for a healthy one. So the new branch also requires ScaleType to be null or empty. With a ScaleType that is set but does not resolve, and a running dimension provider, the present lines give the disabled error and the new lines give the same one.

I put that decision in a small private method, IsDimensionOnlySetup, so that its five conditions have a name and a comment explaining the ScaleType part. It checks _Settings for null first, which keeps a Read before the first load safe: the method returns false, the existing condition fails as well, and the disabled result is returned as now. Enabled is checked there too, so switching the scale off still wins over a provider that happens to be present.

Reading the dimension provider is now needed in two places, on its own and inside the merge. Both need the DimScaleName tag, so the read and the tagging move together into ReadDimScale. In the merge this is a straight substitution: the same provider is read at the same point, the same key is added with the same value, and dimWeightResults then becomes the result as before. If the tagging were written out twice, the two paths could drift apart.

For a station with both scales nothing should move. Suppose the weight provider gives 5.20 without error and the dimension provider gives dimensions with WeightRead false. IsDimensionOnlySetup is false because _Scale is not null, so the existing branch runs, and the result carries the dimensions and 5.20 just as it does under the present lines. A station with only a weight scale also has a non-null _Scale and takes the same path as now.

Errors from a lone dimension scale need no special handling. If the device reports Error true with its own message, that reading is returned untouched apart from the tag, so the caller sees the device's message and not a misleading one about being disabled. A missing weight is different: I leave WeightRead and Weight exactly as the provider set them and raise no error, because a station with no weight scale has nothing to report there. If the device does read a weight itself, that weight comes through too.

There is one consequence for consumers. A dimension-only result has DimScaleName but no ScaleName, unless the provider adds one itself. Filling ScaleName with the dimension device's name would claim a weight scale that does not exist, so I don't. Code elsewhere that takes ScaleName for granted, or reads Weight after checking only Error, still has to be checked, though until now such a station only ever produced errors. The settings popup calls Test and takes the report as a string, so it probably just starts showing the dimensions.

Several comments stop being true and have to follow the behaviour. The file header speaks only of a combined reading, the remark above the AdditionalData listing promises ScaleName whenever a provider was read, the remark above the dimension start says Read needs the weight provider, and the one in the else branch blames any missing weight provider. The summary of Read gains the dimension-only case. Left alone, these would tell the next reader that the old limitation is intended.

Tests should use fake providers and pin the boundary between the setups. With ScaleType blank and a dimension provider running, the reading should be the provider's own plus DimScaleName, with no error and no weight, and a provider error should keep its message. With ScaleType set but unresolvable, the disabled message should remain even though the dimension provider is up. Enabled set to false should give the disabled message as well. Finally, the 5.20 case should show that the merge still yields both names, the dimensions and the weight.

@@ -4,8 +4,8 @@
  * migration check and then loads settings, a settings-saved event reloads them, and the exit event
  * stops and disposes both providers. Each reload first tears down the running providers. It then
  * resolves new ones from the container by the type names in the machine-level settings, and starts
- * them. Read returns the combined reading, and Test reloads settings and formats one reading as a
- * text report.
+ * them. Read returns the combined reading, or the dimension reading alone on a machine that has no
+ * weight provider configured. Test reloads settings and formats one reading as a text report.
  */
 using System;
 using System.Linq;
@@ -117,8 +117,9 @@
                     }
                 }
 
-                // AdditionalData is listed even after an error; it holds at least ScaleName
-                // whenever a provider was read.
+                // AdditionalData is listed even after an error; whenever a provider was read it
+                // holds at least ScaleName, or DimScaleName when only a dimension provider is
+                // configured.
                 if (scaleResults.AdditionalData.Count > 0)
                 {
                     results += "Additional Data" + System.Environment.NewLine;
@@ -196,8 +197,10 @@
                     }
                     
                 }
-                // The dimension provider needs only Enabled and its own type name to start, but
-                // Read consults it only when the weight provider is also running.
+                // The dimension provider needs only Enabled and its own type name to start. Read
+                // merges it with a running weight provider, or uses it alone when no weight type
+                // is configured. When a weight type is configured but is not running, Read reports
+                // the scale as disabled and does not consult this provider.
                 if(_Settings.Enabled && !String.IsNullOrEmpty(_Settings.DimScaleType))
                 {
                     var scaleType = GetTypes.ReturnType(_Settings.DimScaleType);
@@ -219,9 +222,17 @@
         /// read no weight. Example: the weight scale gives 5.20 with no error and the dimension
         /// scale gives dims with WeightRead false. The result then carries the dims and 5.20. If
         /// the dimension scale read a weight itself, its own weight is kept.
+        /// When only a dimension provider is configured there is nothing to merge, so its reading
+        /// is returned alone, tagged with DimScaleName. The weight fields stay as that provider
+        /// set them, and a missing weight is not turned into an error.
         /// </summary>
         public ScaleResults Read()
         {
+            if (IsDimensionOnlySetup())
+            {
+                return ReadDimScale();
+            }
+
             if(_Settings != null && _Settings.Enabled && _Scale != null)
             {
                 ScaleResults scaleResults = _Scale.Read();
@@ -233,8 +244,7 @@
                 
                 ScaleResults savedWeightResults = scaleResults;
 
-                ScaleResults dimWeightResults = _DimScale.Read();
-                dimWeightResults.AdditionalData.Add("DimScaleName", _DimScale.ScaleName);
+                ScaleResults dimWeightResults = ReadDimScale();
                 scaleResults = dimWeightResults;
 
                 // Keys already in the dimension reading win; ScaleName and DimScaleName end up
@@ -265,10 +275,35 @@
             }
             else
             {
-                // Returned when settings are not loaded, Enabled is false, or no weight provider
-                // is running.
+                // Returned when settings are not loaded, Enabled is false, no provider is running,
+                // or a weight provider is configured but is not running.
                 return new ScaleResults() { Error = true, Message = "Scale disabled at this time."};
             }
+        }
+
+        /// <summary>
+        /// True when this machine is set up to measure dimensions without weighing. The weight type
+        /// name must be blank: an empty weight slot with a configured type name means the weight
+        /// provider failed to resolve, and that must not pass for a working setup.
+        /// </summary>
+        private bool IsDimensionOnlySetup()
+        {
+            return _Settings != null &&
+                _Settings.Enabled &&
+                _Scale == null &&
+                _DimScale != null &&
+                String.IsNullOrEmpty(_Settings.ScaleType);
+        }
+
+        /// <summary>
+        /// Takes one reading from the dimension provider and tags it with the provider's name. The
+        /// caller makes sure that the provider is running.
+        /// </summary>
+        private ScaleResults ReadDimScale()
+        {
+            ScaleResults dimResults = _DimScale.Read();
+            dimResults.AdditionalData.Add("DimScaleName", _DimScale.ScaleName);
+            return dimResults;
         }
     }
 }
